When a browser downloads the bootstrapper twice, the second file gets a name like "Setup (1).exe", and today that is reported simply as renamed, just as if someone had given it a different name. Callers should be able to tell a harmless numbered download copy from a real rename, so they can treat the two differently. The existing renamed check must keep its current answers.

IsRenamed is one ordinal, case-insensitive comparison between FileName and OriginalFileName. It gives a yes or no, and its comment says that any difference other than case counts as renamed. That is correct as a statement about names, but it merges two situations. A person who changes "Setup.exe" to "Tool.exe" did so on purpose. A person whose file is called "Setup (1).exe" most likely just downloaded it twice. A caller that wants to warn about the first and ignore the second would have to pick the name apart itself.

Relaxing IsRenamed would be the shortest route, but a caller may rely on it being strict, for instance because something else depends on the exact file name. I would rather leave its result alone and add a second boolean property, IsNumberedCopy, which narrows a positive answer. The comment on IsRenamed should mention that a copy number still counts as a difference, so that a reader finds the finer question next to the coarse one.

The new check takes the name without its extension, drops one trailing number in parentheses together with an optional space before it, puts the extension back and compares the result with OriginalFileName under the same ordinal, case-insensitive rule. The optional space matters because some browsers write "Setup(1).exe" and others "Setup (1).exe". With OriginalFileName "Setup.exe", the file "Setup (1).exe" gives IsRenamed true now and afterwards, and IsNumberedCopy true. The file "Tool (1).exe" also gives IsRenamed true, but reduces to "Tool.exe", so IsNumberedCopy is false. A regular expression anchored at the end of the name states this more clearly than a hand-written scan over digits, and it needs only the System.Text.RegularExpressions import.

Two cases need a guard in front of the comparison. If the name already matches the original, there is nothing to strip, and without asking IsRenamed first a plain "Setup.exe" would compare equal and be called a copy. If the original name is missing, there is nothing to be a copy of, so the answer has to be false; otherwise a file named only "(1)" would shrink to an empty string and match an empty original. Only one number is removed, which also suits a product whose real name ends that way: with the original "Setup (2).exe", that same file is no copy, while "Setup (2) (1).exe" is.

Tests should pin down both spellings of the suffix, a difference in case such as "SETUP (3).EXE", the unchanged name, a genuine rename with and without a number, and an original name that itself ends in a number. They should also assert that IsRenamed stays true for every numbered copy, since that is the promise to existing callers. Text in the parentheses, as in "Setup (new).exe", should remain an ordinary rename, because only the digits 0 to 9 are accepted there.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace Valvavel.Bootstrapper.Engine
 {
@@ -70,8 +71,34 @@
         public bool IsRenamed
         {
             // Case-insensitive ordinal compare, so "Setup.exe" against "SETUP.EXE" counts as not
-            // renamed; any other difference in the name counts as renamed.
+            // renamed; any other difference in the name counts as renamed, a copy number included
+            // (see IsNumberedCopy).
             get { return string.Compare(FileName, OriginalFileName, StringComparison.OrdinalIgnoreCase) != 0; }
+        }
+
+        /// <summary>
+        /// Tells whether the file differs from its original name only by a copy number, as browsers
+        /// add it to repeated downloads: "Setup (1).exe" or "Setup(1).exe" for "Setup.exe".
+        /// </summary>
+        /// <value>True for a numbered copy; false for the original name and for any other name.</value>
+        public bool IsNumberedCopy
+        {
+            get
+            {
+                // Without an original name there is nothing the file could be a copy of.
+                if (string.IsNullOrEmpty(OriginalFileName) || !IsRenamed)
+                {
+                    return false;
+                }
+
+                // Only the last number is dropped, so an original name that itself ends in a
+                // number is still recognised.
+                string baseName = Path.GetFileNameWithoutExtension(FileName);
+                string strippedName = Regex.Replace(baseName, @" ?\([0-9]+\)\z", string.Empty)
+                    + Path.GetExtension(FileName);
+
+                return string.Compare(strippedName, OriginalFileName, StringComparison.OrdinalIgnoreCase) == 0;
+            }
         }
     }
 }
